Code that holds a cash receiver object cannot find out whether that object raises the receiver's events except by attaching a handler and seeing what fails. An object that is no connection-point container fails with an invalid cast, and a container without this event interface fails with a COM error on first use. Consumers of the assembly need a public yes-or-no check to make beforehand, so they can fall back to another way of working. The check must leave nothing subscribed, must not disturb existing subscriptions, and must still surface unrelated COM failures. Attaching handlers must behave as it does today.

The provider learns whether its source is usable in two stages, and both report a negative answer only by throwing. The constructor casts the object it is given directly to IConnectionPointContainer, so an object without that interface raises InvalidCastException. Whether the container offers this particular event interface is settled later, when Init calls FindConnectionPoint. Init runs lazily: the event code calls it when m_ConnectionPoint is still null. A container that lacks the interface therefore looks fine at construction and fails only when somebody first touches the event.

That is awkward for a program that could do without events, for instance by asking the device for its state instead. It has to attach a real handler and interpret two different exception types from two different moments. What is needed is a question with a boolean answer, asked ahead of time and without side effects. I want it to use the same interface ID as Init, because a check against a second copy of that ID could drift away from what subscribing really does. So the ID moves, byte for byte, into a static field that both paths read. FindConnectionPoint takes it by ref, and a static readonly field cannot be passed that way, so each path copies it into a local first.

I considered making the check an instance member that simply calls Init. That is the wrong shape: Init stores the connection point and starts a new helper list, so a mere question would change the provider's state, and the constructor would already have thrown for an object that is no container. A static method needs no provider and covers both stages. The provider class is internal, though, so code outside the assembly could not reach it. A small public static class beside the public event delegate forwards to it, and carries the same ComVisible(false) so that it stays out of COM type export as well.

Error handling needs care. The standard result for a container that does not know the requested interface is CONNECT_E_NOCONNECTION, 0x80040200, which the runtime raises as a COMException carrying that ErrorCode. Only that code means "no". A server that has gone away or a failed remote call also arrives as a COMException, and turning it into false would tell the caller that the object never supports events when the truth is unknown. Those exceptions are rethrown with a bare throw, which keeps their details.

The connection point obtained by the check must be given back. The runtime keeps one wrapper per COM identity and counts how often it has been handed out, so if a provider already holds the same connection point, the check raises the count by one and ReleaseComObject lowers it by one. The provider's own reference survives. ReleaseComObject rejects a purely managed object with ArgumentException, so I call it only when Marshal.IsComObject says the value is a COM wrapper. A managed container then gets an honest answer too.

Take new object() as the first example. Today the constructor throws InvalidCastException for it; the new check returns false because the as conversion yields null. A null argument takes the same route and also gives false. As a second example, take a container whose FindConnectionPoint fails with 0x80040200. Today construction succeeds and Init throws COMException at the first attach; the new check returns false before anything is attached.

For existing users nothing should shift. Init still passes an equal ID to the same call and stores the result in the same fields, and the constructor keeps its cast. The summary comment at the top describes what each member does, so it gains a sentence about the check.

Tests can use managed fakes for the container. They should pin false for a plain object, for null and for a container throwing 0x80040200; true for one that returns a connection point; and a COMException with another code, such as 0x80004005, passing through unchanged. The fake should also record that Advise is never called. The balance of wrapper counts needs a real COM source: subscribe, run the check, and confirm that events still arrive.

@@ -2,7 +2,8 @@
  * Bridges a COM connection-point event source to .NET events. The constructor keeps the object as
  * a connection-point container, Init finds the connection point for one interface ID and starts an
  * empty sink-helper list, and Dispose unadvises each stored helper's cookie and then releases the
- * connection point. Dispose does nothing until Init has set the connection point.
+ * connection point. Dispose does nothing until Init has set the connection point. IsSupportedBy
+ * asks an object for the same connection point without subscribing to it or keeping it.
  */
 namespace comBoxReceiveCash
 {
@@ -14,10 +15,15 @@
     [StructLayout(LayoutKind.Sequential)]
     internal sealed partial class __comBoxReceiveCash1_EventProvider : __comBoxReceiveCash1_Event, IDisposable
     {
+        // HRESULT of a container that has no connection point for the requested interface.
+        private const int CONNECT_E_NOCONNECTION = unchecked((int) 0x80040200);
+
+        private static readonly Guid s_EventInterfaceId = new Guid(new byte[] { 0x41, 0x36, 0x37, 0x6c, 0x98, 0x9a, 0x74, 0x43, 0xa5, 0x11, 100, 0xd3, 0x69, 150, 0xfd, 0x76 });
+
         private void Init()
         {
             Runtime.ComTypes.IConnectionPoint value = null;
-            Guid riid = new Guid(new byte[] { 0x41, 0x36, 0x37, 0x6c, 0x98, 0x9a, 0x74, 0x43, 0xa5, 0x11, 100, 0xd3, 0x69, 150, 0xfd, 0x76 });
+            Guid riid = s_EventInterfaceId;
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out value);
             this.m_ConnectionPoint = (Runtime.ComTypes.IConnectionPoint) value;
             this.m_aEventSinkHelpers = new ArrayList();
@@ -28,6 +34,34 @@
             // A direct cast, so an object lacking the container interface throws
             // InvalidCastException here.
             this.m_ConnectionPointContainer = (Runtime.ComTypes.IConnectionPointContainer) RCW;
+        }
+
+        internal static bool IsSupportedBy(object source)
+        {
+            Runtime.ComTypes.IConnectionPointContainer container = source as Runtime.ComTypes.IConnectionPointContainer;
+            if (container == null)
+                return false;
+
+            Runtime.ComTypes.IConnectionPoint value = null;
+            Guid riid = s_EventInterfaceId;
+            try
+            {
+                container.FindConnectionPoint(ref riid, out value);
+            }
+            catch (COMException ex)
+            {
+                // Any other failure says nothing about support, so it goes to the caller.
+                if (ex.ErrorCode != CONNECT_E_NOCONNECTION)
+                    throw;
+                return false;
+            }
+
+            if (value == null)
+                return false;
+            // Gives back only the reference taken above; a provider's own one stays valid.
+            if (Marshal.IsComObject(value))
+                Marshal.ReleaseComObject(value);
+            return true;
         }
 
         public void Dispose()
@@ -64,4 +98,16 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void comBoxReceiveCash1_NextEventHandler(int code, double EscrowedAmount, int DeviceStatus, int ErrorStatus);
+
+    /// <summary>
+    /// Tells whether an object offers the receiver's events, without attaching a handler.
+    /// </summary>
+    [ComVisible(false)]
+    public static class comBoxReceiveCash1_EventSupport
+    {
+        public static bool IsSupportedBy(object source)
+        {
+            return __comBoxReceiveCash1_EventProvider.IsSupportedBy(source);
+        }
+    }
 }
